The skill cards do not show reliably what the player can pay for. The upgrade highlight is decided only when a card is redrawn or chosen, so after money is spent on one card, another equipped card can keep pulsing for an upgrade that is now too expensive. The cost itself looks the same whether or not it is within reach. Show an unaffordable cost in red on every card, locked ones included, and keep both cost and highlight correct after any upgrade or unlock and whenever the cards are shown again. A maxed skill keeps its normal color.

The pulse on UpgradeShake is meant to say that this equipped skill can be upgraded right now. The condition is sound: the skill is in SkillPool, the player's money is at least the cost, and the level is below 20. What is wrong is when it gets asked. It is evaluated inside Init for the card being drawn and again inside Choice for the card being picked, and nothing asks it again when the money changes for some other reason.

The most direct way to see this is two equipped cards. Say the player has 500, card 3 costs 300 and card 5 costs 250, both below the cap. Both pulse. The player upgrades card 3, and the balance drops to 200. Upgrade then calls Init on card 3 only, so card 5 never hears about it and goes on pulsing for an upgrade that costs 250. With the refresh reaching every card, card 5 compares 200 with 250, stops its tween and returns its overlay to alpha 0.

The second gap is coming back to the cards. OnEnable currently deals with the finger hint and nothing else, while Init is called from Start, which Unity runs once per object. If the panel is hidden and shown again rather than rebuilt, which the hint counter suggests is probably the case, money earned in between leaves the highlight in its old state. Take an equipped card costing 250 that is last drawn at a balance of 200: it stays dark even if the player returns with 900. Asking again in OnEnable gives 900 against 250, and it pulses.

The third gap is the cost text. The only affordability signal today is the pulse, and that is limited to equipped skills. A card in the CHOICE state gives no hint, and neither does a locked one, so the player has to compare numbers. Coloring the cost is the smallest signal that works for every card, and it uses the very comparison the highlight already makes.

So I want one method that answers the question for a card and applies both results, RefreshAfford. It reads the level from the save, compares the current money with the card's money field, sets the color of text_Money and starts or stops the pulse. Init calls it at the very end, after either branch has set the cost, so a locked card is judged by its unlock price. Choice calls it in place of its own copy of the condition. Keeping two copies and adding a third for the color would only invite them to drift apart.

To reach the other cards after a purchase I use the registry in MediumManager. Each card adds itself to SkillDic in Start, and the replace path in Choice already goes from an ID to a SkillItem through it. Walking its values and skipping the card that has just run Init is enough. Listening for the ShowMoney event would look neater, but this class only broadcasts through EventCenter, and subscribing would also mean unsubscribing at the right moment. For money that changes while the cards are hidden, the check in OnEnable does the job without any subscription.

Calling Init on every card instead would be the blunt alternative, and I reject it. For an equipped skill Init also broadcasts ShowSkillImage with the slot index, so each purchase would send extra events to whoever draws the slots. The refresh should touch the cost color and the highlight and nothing else.

Order matters in OnEnable. Unity calls it before Start the first time, when text_Money and UpgradeShake are not yet assigned and id is still zero, which would index the level list at minus one. I therefore keep a flag, isReady, that Start sets once Init has returned, and OnEnable refreshes only when it is set. Cards found through SkillDic do not need that flag, since they register in the same Start call that goes on to draw them, and a button press cannot land in the middle of that.

The normal color has to come from the card itself, because I do not want to assume what the prefab uses. Start copies text_Money.color into moneyColor before the first Init, so the red tint can never be captured as the normal one. The red is a fixed LackColor. Whether that shade reads well on the card background still has to be checked in the scene, but it is a single value to tune.

The cap needs care. At level 20 the text reads MAX and no new cost is loaded, so the money field still holds an older number. Comparing against it would paint MAX red for a player who is low on cash. RefreshAfford treats level 20 and above as having nothing to pay, so the color stays normal and the pulse is off. The boundary on cost stays inclusive: with 250 in hand a cost of 250 counts as affordable, and with 249 it turns red.

The refresh now runs in situations where a pulse may already be going. Restarting it each time would snap the overlay back to alpha 0 whenever any other card is upgraded. StartShake therefore leaves an active tween alone, testing for null and IsActive, and StopShake clears the reference after killing it. One small visible consequence is that a card which is upgraded and can still afford the next level keeps its fade flowing instead of starting over. The fade itself keeps its one second duration, yoyo loop and InQuint ease.

The replace path has one trap. Choice resets the outgoing card through SelectClose before it writes the new ID into SkillPool, so at that moment the outgoing card still counts as equipped. If CloseChoice called RefreshAfford, it could start the very pulse it is meant to end. It calls StopShake directly instead, which gives the same look as before. The cost color needs no update there, since choosing a skill costs nothing.

The slot test now matters to Init, Choice and the refresh, so it moves into IsEquipped. A locked card also passes through the refresh, which means its overlay is set to alpha 0; that matches the rule that only equipped skills pulse. One limit remains: money that arrives from outside while the cards are open shows up only at the next upgrade, unlock, choice or reopening. That seems acceptable, as purchases on the cards themselves are the common case.

A play mode test should pin down the two card case above, checking that card 5 stops pulsing and turns red when the balance falls from 500 to 200. It should also cover a locked card whose price goes out of reach, a cost exactly equal to the balance, a level 20 card at zero money, and a card disabled at 200 and enabled at 900. Replacing an equipped skill the player can afford should leave the outgoing card with no active tween. Finally, the first enable of a fresh card must not throw.

@@ -4,7 +4,9 @@
  * child widgets by path, registers the card, wires the buttons and calls Init. Init draws either
  * the locked card with its unlock price, or the level-scaled stats, the next upgrade cost and
  * whether the skill sits in one of the two equipped slots. Upgrade spends money, raises the level
- * and redraws through Init. Choice puts the skill into a free slot or replaces an equipped one,
+ * and redraws through Init, then lets the other cards check their cost against the money left.
+ * RefreshAfford does that check: it colors the cost and runs or stops the upgrade highlight.
+ * Choice puts the skill into a free slot or replaces an equipped one,
  * and resets the replaced card through CloseChoice.
  */
 using DG.Tweening;
@@ -40,10 +42,22 @@
     private int money;
 
     /// <summary>
-    /// The looping fade on the upgrade highlight is killed before any restart, so only one runs per
-    /// card.
+    /// The looping fade on the upgrade highlight. A running fade is left alone and not started
+    /// again, so only one runs per card.
     /// </summary>
     private Tween ShakeTween;
+    /// <summary>
+    /// Color of the cost text while the player cannot pay it.
+    /// </summary>
+    private static readonly Color LackColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Color the cost text has on the prefab, read in Start before the first Init.
+    /// </summary>
+    private Color moneyColor;
+    /// <summary>
+    /// True once Start has found the widgets and drawn the card.
+    /// </summary>
+    private bool isReady;
     /// <summary>
     /// Filled in OnEnable with the first two children of ClickPool, which are the finger hints.
     /// </summary>
@@ -78,11 +92,20 @@
         MonoSingleton<MediumManager>.Instance.SkillDic.Add(id, this.gameObject);
         btn_Choice.onClick.AddListener(Choice);
         btn_Upgrade.onClick.AddListener(Upgrade);
+        moneyColor = text_Money.color;
         Init();
+        isReady = true;
     }
 
     private void OnEnable()
     {
+        // Money may have changed while the card was hidden. The first enable comes before Start,
+        // when there are no widgets to refresh yet.
+        if (isReady)
+        {
+            RefreshAfford();
+        }
+
         // On card 11 only, the finger hint plays on each enable while the saved counter is below
         // five, and the counter rises by one each time. OnEnable runs before Start, so this code
         // finds its own children and does not use the fields set in Start.
@@ -198,33 +221,84 @@
             }
             // SkillPool holds the two equipped skill IDs, and 0 marks an empty slot. index2 is the
             // slot this skill occupies.
-            if (SaveManangr.Get.PlayerInfo.SkillPool[0] == id || SaveManangr.Get.PlayerInfo.SkillPool[1] == id)
+            if (IsEquipped())
             {
                 int index2 = SaveManangr.Get.PlayerInfo.SkillPool[0] == id ? 0 : 1;
                 Image_Equipped.SetActive(true);
                 text_BtnNow.text = "EQUIPPED";
                 EventCenter.Broadcast(EventTypeEnum.ShowSkillImage, ItemImage.sprite, index2, false);
-                // The highlight pulses only on an equipped skill that the player can afford and
-                // that is below level 20. The fade runs from alpha 0 to 1 over one second and
-                // back, endlessly.
-                if (SaveManangr.Get.PlayerInfo.money >= money && level < 20)
-                {
-                    UpgradeShake.color = new Color(1, 1, 1, 0);
-                    ShakeTween.Kill();
-                    ShakeTween = UpgradeShake.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuint);
-                }
-                else
-                {
-                    ShakeTween.Kill();
-                    UpgradeShake.color = new Color(1, 1, 1, 0);
-                }
             }
             else
             {
-                UpgradeShake.color = new Color(1, 1, 1, 0);
                 text_BtnNow.text = "CHOICE";
             }
         }
+        // Both branches have set the cost by now, so a locked card is judged by its unlock price.
+        RefreshAfford();
+    }
+
+    /// <summary>
+    /// True when this skill sits in one of the two equipped slots.
+    /// </summary>
+    bool IsEquipped()
+    {
+        return SaveManangr.Get.PlayerInfo.SkillPool[0] == id || SaveManangr.Get.PlayerInfo.SkillPool[1] == id;
+    }
+
+    /// <summary>
+    /// Matches the cost color and the upgrade highlight to the money the player has now.
+    /// </summary>
+    void RefreshAfford()
+    {
+        // At level 20 there is nothing left to pay and the money field holds an old cost, so MAX
+        // keeps the normal color.
+        bool isMax = SaveManangr.Get.PlayerInfo.SkillLevelList[id - 1] >= 20;
+        bool canAfford = SaveManangr.Get.PlayerInfo.money >= money;
+        text_Money.color = isMax || canAfford ? moneyColor : LackColor;
+
+        // The highlight pulses only on an equipped skill that the player can afford and that is
+        // below level 20.
+        if (IsEquipped() && canAfford && !isMax)
+        {
+            StartShake();
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every other registered card after this one has spent money.
+    /// </summary>
+    void RefreshOtherCards()
+    {
+        foreach (var card in MonoSingleton<MediumManager>.Instance.SkillDic.Values)
+        {
+            if (card != this.gameObject)
+            {
+                card.GetComponent<SkillItem>().RefreshAfford();
+            }
+        }
+    }
+
+    void StartShake()
+    {
+        // A fade that is already running goes on, so a refresh does not make it jump.
+        if (ShakeTween != null && ShakeTween.IsActive())
+        {
+            return;
+        }
+        // The fade runs from alpha 0 to 1 over one second and back, endlessly.
+        UpgradeShake.color = new Color(1, 1, 1, 0);
+        ShakeTween = UpgradeShake.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuint);
+    }
+
+    void StopShake()
+    {
+        ShakeTween.Kill();
+        ShakeTween = null;
+        UpgradeShake.color = new Color(1, 1, 1, 0);
     }
     
     /// <summary>
@@ -256,6 +330,8 @@
                 // Init redraws the card, which also writes MAX over the cost once the level
                 // reaches 20.
                 Init();
+                // The money spent here may put the cost on other cards out of reach.
+                RefreshOtherCards();
                 LevelUpEffect();
             }
             else
@@ -300,7 +376,7 @@
         int poolIndex = 0;
 
         // A skill already in either slot stays where it is, so no slot holds a copy of it.
-        if (SaveManangr.Get.PlayerInfo.SkillPool[0] == id || SaveManangr.Get.PlayerInfo.SkillPool[1] == id)
+        if (IsEquipped())
         {
             return;
         }
@@ -337,17 +413,8 @@
         MonoSingleton<LogServerManager>.Instance.LogChoiceSkill(SkillDataManager.GetSkillInfo(id).Name);
         Image_Equipped.SetActive(true);
         text_BtnNow.text = "EQUIPPED";
-        if (SaveManangr.Get.PlayerInfo.money >= money && SaveManangr.Get.PlayerInfo.SkillLevelList[id - 1] < 20)
-        {
-            UpgradeShake.color = new Color(1, 1, 1, 0);
-            ShakeTween.Kill();
-            ShakeTween = UpgradeShake.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuint);
-        }
-        else
-        {
-            ShakeTween.Kill();
-            UpgradeShake.color = new Color(1, 1, 1, 0);
-        }
+        // SkillPool already holds this ID, so the highlight can start here.
+        RefreshAfford();
         AudioMananger.GetAudioMananger().SoundPlay(DBMusic.Select);
         // poolIndex tells listeners which slot image to update.
         EventCenter.Broadcast(EventTypeEnum.ShowSkillImage, ItemImage.sprite, poolIndex, true);
@@ -379,8 +446,9 @@
     /// </summary>
     public void CloseChoice()
     {
-        ShakeTween.Kill();
-        UpgradeShake.color = new Color(1, 1, 1, 0);
+        // SkillPool still holds this card's ID at this point, so the highlight is stopped directly
+        // and not through RefreshAfford.
+        StopShake();
         Image_Equipped.SetActive(false);
         text_BtnNow.text = "CHOICE";
     }
